An outcome that gathers other errors can carry only warning severity, as a partly successful operation does, and then it reports no error even when some of its parts really failed. Callers have to walk the nested errors themselves to find out. Provide one way to get every real failure from an outcome, at any depth, leaving existing results as they are.

An IError carries its own code and severity, plus an InnerErrors collection for whatever it gathers. The only question it answers about failure is HasError, documented as true for any code but success unless the severity is only a warning or information. That rule concerns the error itself and says nothing about the gathered ones. It matters in practice: CombinedDbf builds its compound result with PartialSuccess and ErrorSeverity.Warning, so HasError is false for it by design, whatever ends up inside. A caller who stops there treats a partly failed operation as fine, and one who wants the failures has to write the walk over InnerErrors by hand.

The tempting fix is to make HasError look into InnerErrors. I reject that, because callers already branch on it: ConfigProvider derives its success flag from it, and a partial success would suddenly become a failure there. Adding a member to IError is also unattractive, since any other implementer would have to supply it, and there may be some. An extension method, GetFailures, avoids both problems. It works on the interface type, which is what calls such as Save on the document service return, and it relies on each error's own HasError, so the rule for what counts as a failure stays in one place.

The walk is depth first and yields an error before the errors it gathers. It does not stop at an error that is only a warning, since that is precisely the case to see through. An outer error that fails in its own right is yielded along with any failing inner ones, because dropping it could lose the only message that explains the whole. A null error yields nothing, in line with ConfigProvider, which counts null as success; the same check covers null entries inside a collection. A null InnerErrors is tolerated too, because the interface itself does not promise a collection.

Take a PartialSuccess error of severity Warning that gathers a Success and an E_ReadFailed of severity Error. Today HasError on the outer one gives false and nothing else is on offer; HasError still gives false, but GetFailures yields exactly the E_ReadFailed. Now take an InternalError of severity Error that gathers an E_BadKey of severity Warning: HasError is true as before, and GetFailures yields only the outer error, because the inner one is merely a warning.

The summary on HasError should also say that it judges the error alone and point to the new method, otherwise the trap remains for the next reader. Tests should pin down both examples, a failure nested two levels down beneath warnings, the outer-before-inner order, and an empty sequence for null and for plain success. The sequence is lazy, so InnerErrors is read during enumeration; a caller who wants a snapshot can call ToList on it.

@@ -134,7 +134,11 @@
 
         IReadOnlyCollection<IError> InnerErrors { get; }
 
-        /// <summary>True for any code but success, unless the severity is only a warning or information.</summary>
+        /// <summary>
+        /// True for any code but success, unless the severity is only a warning or information.
+        /// Judges this error alone; <see cref="GatheredErrorExtensions.GetFailures"/> also finds
+        /// the failures among <see cref="InnerErrors"/>.
+        /// </summary>
         bool HasError();
     }
 
@@ -215,6 +219,36 @@
     }
 
     /// <summary>
+    /// Looks at an <see cref="IError"/> together with the errors it gathers.
+    /// </summary>
+    public static class GatheredErrorExtensions
+    {
+        /// <summary>
+        /// Every error for which HasError is true: the given one first, then those it gathers, at
+        /// any depth. A partial success with warning severity is not a failure itself, but the
+        /// failures inside it are returned. A null error counts as success and gives nothing.
+        /// </summary>
+        public static IEnumerable<IError> GetFailures(this IError error)
+        {
+            if (error == null)
+            {
+                yield break;
+            }
+
+            if (error.HasError())
+            {
+                yield return error;
+            }
+
+            // Other implementations of IError may leave InnerErrors null.
+            foreach (var failure in (error.InnerErrors ?? new List<IError>()).SelectMany(inner => inner.GetFailures()))
+            {
+                yield return failure;
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries an <see cref="IError"/> out of calls that return values rather than errors.
     /// </summary>
     [Serializable]
